Every update statement today runs and commits on its own. This update tool changes an existing database, often with several inserts or updates in a row. If one of them fails, for example on a constraint violation, the statements before it stay committed and the database is left half-updated. Running many inserts one after another also costs one commit each.

I want a way to run a list of update statements, each with its own parameters, as one unit. It should commit only when all of them succeed, roll all of them back otherwise, and return the total affected-row count. ExecuteNonQuery must behave exactly as it does now.

Right now ExecuteNonQuery takes one SQL string and one parameter list. It builds a command on the connection and binds each DbParameter by position as a new SQLiteParameter carrying only DbType and Value. It prepares the command, logs the SQL and parameters, and returns the affected-row count. Nothing in it opens a transaction, so SQLite runs each call in autocommit mode. The statement is durable the moment it succeeds. For a tool whose work is bringing a database up to date, this is a gap. Any multi-step change is only as atomic as the single statement that happens to fail.

Take a concrete case: two inserts, where the first adds a row and the second hits a unique constraint. Today the first call returns 1 and its row is committed. The second call logs the SQLiteException through logger.Error and rethrows it. The caller sees the exception, but the first row is already on disk, and retrying the whole sequence now fails on the first insert as well. With the new method, the same two statements passed as one list also end in the rethrown SQLiteException, but the first row is rolled back. The database looks exactly as it did before the call, and a retry starts from a clean state.

The happy path is just as simple. Two updates that each touch one row give 1 and 1 today, from two separate calls with two commits. The new method runs both inside one transaction, commits once, and returns 2. For larger batches the single commit also matters for speed, because SQLite in autocommit mode syncs the file for every statement.

The wanted entry point is a public method on SQLiteAccessor itself. I will call it ExecuteNonQueryInTransaction. It takes the connection and an ordered list of statements. I cannot add it to DBAccessor from here, and callers already reach this class through SQLiteAccessor.GetInstance(), which returns the concrete type. A wrapper that keeps the result in a DBAccessor variable would need a cast, and that is acceptable. For the statement list I use List<KeyValuePair<string, List<DbParameter>>>, with the SQL as Key and the parameters as Value. That pairs each SQL string with its own parameters, keeps the order explicit, and needs no new type that other projects would have to learn. Two parallel lists would make it easy to misalign SQL and parameters, so I prefer the pairs.

The batch method must bind and log each statement exactly the way ExecuteNonQuery does, or the two paths will drift apart. So I move the body of ExecuteNonQuery, from creating the command to returning ExecuteNonQuery's count, into a private helper, RunNonQuery. It takes the SQLiteConnection, an SQLiteTransaction that may be null, the SQL and the parameter list. ExecuteNonQuery keeps its try, Start, Error-and-rethrow and End frame, and passes null for the transaction. The helper sets command.Transaction to whatever it is given. With null, the command stays in the default state it always had, so ExecuteNonQuery's behaviour does not change.

I considered a second option: public begin, commit and rollback methods on the accessor, so callers could wrap their own series of ExecuteNonQuery calls. That spreads the responsibility for rolling back across every caller, and each caller would need its own try and catch. A forgotten rollback or commit would leave the connection in an open transaction. One method that owns the whole transaction from start to finish is harder to misuse, and it matches how this class already works: every other method here completes its unit of work before returning.

For rollback I rely on the using block around the SQLiteTransaction. BeginTransaction runs first. Then every statement runs through RunNonQuery, and Commit is called only after the loop finishes. If any statement throws, control leaves the using block without Commit, and disposing an uncommitted ADO.NET transaction rolls it back. The exception then reaches the method's own catch, which logs it with logger.Error and rethrows it with throw e, as the other execute methods do. I chose this over an explicit Rollback inside an inner catch because a failing Rollback, for example on a broken connection, would replace the original exception with a less useful one. Dispose is also the provider's standard rollback path.

Logging stays consistent. The batch method writes one Start line and one End line for the whole call. Inside, each statement logs its own SQL and parameters through RunNonQuery, just as a single ExecuteNonQuery call would, so a log shows every statement of a batch in order between the two markers. I add no extra messages, since the existing Info and Error calls already show what ran and what failed.

There are some edge cases. An empty list begins a transaction, runs nothing, commits it and returns 0, which is harmless. A null list throws a NullReferenceException from the foreach after the transaction has begun. The using block disposes it, and the method logs and rethrows, the same shape of failure ExecuteNonQuery shows today. A statement whose Value is null fails the same way ExecuteNonQuery does on a null paramList, because the helper keeps the foreach and its comment unchanged. I deliberately do not make a null list mean "no parameters" in the helper. That would quietly change ExecuteNonQuery from throwing to succeeding.

Nested use is the remaining risk. If a caller already has a transaction open on the same connection, BeginTransaction may either nest or throw, depending on the provider version. Nothing in this class opens a transaction today, and the wrappers around it probably do not either. So I document the method as owning its transaction rather than adding handling for a case nobody creates. A statement that fails inside a batch still surfaces as the provider's exception type, so callers that catch SQLiteException around an insert, as InsertVersionUpInfo20 does, can catch it around the batch the same way.

Outside the method bodies, the class header comment has to change. It currently describes "both execute methods" binding by position and logging between Start and End, and that would become inaccurate once there are three. I rewrite that sentence to mention the transactional method and to say that all execute methods share the binding and logging. The existing comments on ExecuteNonQuery keep their meaning: the affected-row count and the SQLiteException remarks still hold. The comment about needing a non-null paramList moves with the loop into the helper, where it stays true for both public paths. Above the single-statement call I add a short note that it runs without a transaction.

The new method returns an int and not the bool-style codes the summaries of other methods hint at. The total count is what callers of ExecuteNonQuery already consume, and it lets a caller check that, for example, two expected single-row inserts really produced 2.

A test should pin down three things on a temporary database created with CreateDb. First, a batch of two valid inserts returns 2, and both rows are readable afterwards through ExecuteQuery. Second, a batch whose second insert violates a primary key throws SQLiteException and leaves the table without the first row. ExecuteQuery then returns the empty string it gives for no rows, not "[]". Third, ExecuteNonQuery on its own still commits immediately: a row inserted by it is visible to ExecuteQuery on the same connection, and ExecuteNonQuery with a null parameter list still throws.

@@ -2,8 +2,10 @@
  * Implements the database operations with System.Data.SQLite behind one shared instance. OpenDb
  * builds a connection string from the path and opens it. ExecuteQuery runs a SELECT and returns
  * every row as a JSON array of string values, and ExecuteNonQuery runs an insert or update and
- * returns the affected-row count. CloseDb releases the connection and the provider's pooled
- * handles. Both execute methods bind parameters by position, log the SQL and its parameters
+ * returns the affected-row count. ExecuteNonQueryInTransaction runs a list of such statements
+ * inside one transaction, committing only when every statement succeeds and otherwise rolling
+ * all of them back. CloseDb releases the connection and the provider's pooled
+ * handles. All execute methods bind parameters by position, log the SQL and its parameters
  * between Start and End lines, and log and rethrow any exception.
  */
 using System;
@@ -206,33 +208,59 @@
             {
                 logger.Start();
 
-                SQLiteCommand command = ((SQLiteConnection)conn).CreateCommand();
-                command.CommandText = sql;
-
-                //ログ出力
-                StringBuilder sbLog = new StringBuilder();
-                sbLog.AppendFormat("SQL:{0}{1}", Environment.NewLine, sql);
-                sbLog.AppendLine("");
-                sbLog.AppendLine("Parameters:");
-
-                int count = 1;
-                foreach (DbParameter param in paramList)
-                {
-                    // Unlike ExecuteQuery, this method needs a non-null paramList, since the
-                    // foreach would throw on null, and Prepare always runs.
-                    command.Parameters.Add(new SQLiteParameter(param.DbType, param.Value));
-                    //ログ出力
-                    sbLog.AppendFormat("No:{0},Name:{1},Value:{2}{3}", count++, param.ParameterName, param.Value, Environment.NewLine);
-                }
-                command.Prepare();
-
-                //ログ出力
-                logger.Info(sbLog.ToString());
-
+                // Runs without a transaction, so SQLite commits the statement on its own as soon
+                // as it succeeds.
                 // Returns SQLite's affected-row count, for example 1 for a single-row insert;
                 // errors such as constraint violations are logged and rethrown as SQLiteException,
                 // which InsertVersionUpInfo20 checks for.
-                return command.ExecuteNonQuery();
+                return RunNonQuery((SQLiteConnection)conn, null, sql, paramList);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+                throw e;
+            }
+            finally
+            {
+                logger.End();
+            }
+        }
+
+        /// <summary>
+        /// 複数の更新系SQLを1つのトランザクションで実行するメソッドです。
+        /// 全てのSQLが成功した場合のみコミットし、途中で失敗した場合は全てロールバックします。
+        /// 各SQLのパラメータはExecuteNonQueryと同様に位置で対応付けます。
+        /// </summary>
+        /// <param name="conn">DBコネクション</param>
+        /// <param name="statements">SQL文(Key)とパラメータリスト(Value)の組を実行順に並べたリスト</param>
+        /// <returns>影響を受けた行数の合計</returns>
+        public int ExecuteNonQueryInTransaction(DbConnection conn, List<KeyValuePair<string, List<DbParameter>>> statements)
+        {
+            try
+            {
+                logger.Start();
+
+                SQLiteConnection sqliteConn = (SQLiteConnection)conn;
+                int total = 0;
+
+                // The transaction belongs to this call alone; callers are not expected to have
+                // another transaction open on the same connection.
+                using (SQLiteTransaction transaction = sqliteConn.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, List<DbParameter>> statement in statements)
+                    {
+                        // Each statement is bound and logged exactly as ExecuteNonQuery does it,
+                        // including the need for a non-null parameter list.
+                        total += RunNonQuery(sqliteConn, transaction, statement.Key, statement.Value);
+                    }
+
+                    // Reaching here means every statement succeeded. If any of them throws, the
+                    // using block disposes the uncommitted transaction, which rolls back the
+                    // statements that already ran, and the exception goes on to the catch below.
+                    transaction.Commit();
+                }
+
+                return total;
             }
             catch (Exception e)
             {
@@ -282,5 +310,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 更新系SQLを1件実行する共通処理です。
+        /// Start/Endとエラーのログは呼び出し元が出力します。
+        /// </summary>
+        /// <param name="conn">DBコネクション</param>
+        /// <param name="transaction">参加するトランザクション(なければnull)</param>
+        /// <param name="sql">SQL文</param>
+        /// <param name="paramList">パラメータリスト</param>
+        /// <returns>影響を受けた行数</returns>
+        private int RunNonQuery(SQLiteConnection conn, SQLiteTransaction transaction, string sql, List<DbParameter> paramList)
+        {
+            SQLiteCommand command = conn.CreateCommand();
+            command.CommandText = sql;
+            // A command inside a batch is tied to the batch's transaction; a null transaction
+            // leaves the command in SQLite's autocommit mode, as ExecuteNonQuery always was.
+            command.Transaction = transaction;
+
+            //ログ出力
+            StringBuilder sbLog = new StringBuilder();
+            sbLog.AppendFormat("SQL:{0}{1}", Environment.NewLine, sql);
+            sbLog.AppendLine("");
+            sbLog.AppendLine("Parameters:");
+
+            int count = 1;
+            foreach (DbParameter param in paramList)
+            {
+                // Unlike ExecuteQuery, the update methods need a non-null paramList, since the
+                // foreach would throw on null, and Prepare always runs.
+                command.Parameters.Add(new SQLiteParameter(param.DbType, param.Value));
+                //ログ出力
+                sbLog.AppendFormat("No:{0},Name:{1},Value:{2}{3}", count++, param.ParameterName, param.Value, Environment.NewLine);
+            }
+            command.Prepare();
+
+            //ログ出力
+            logger.Info(sbLog.ToString());
+
+            return command.ExecuteNonQuery();
+        }
     }
 }
